The CONFIG tests only ever save checkboxes as ticked. The first test ticks ENVIA_WEB, SSL and USASQL and expects '1'. The second test loads SSL and USASQL as 0 and saves the form untouched. No test unticks a box that is stored as '1' and confirms it is written back as '0'. No test sets the backup number from non-zero to zero either. A form that never writes the off state would pass the current suite. Add coverage for turning these options off through the form. Also check that ATIVADO, which is not on the form, survives that save.

The file has two round-trip tests for FrmConfig. The first seeds ATIVADO = '1', fills every field by name and calls BtGravar_Click. It then compares one joined string of CONFIG columns, which shows ENVIA_WEB, SSL and USASQL as '1' because the test ticked them. The second test seeds SSL '0', USASQL 0 and BACKUPFIM 0. It loads the form, asserts a handful of fields, saves without touching anything and expects the concatenated row to be unchanged.

That leaves a hole. In the second test the zeros already sit in the table before the save, so the row would still match if the save never wrote those columns. The zeros would simply be carried over. Nothing forces the form to turn a stored '1' into a '0'. The same goes for NumBackup: it is only ever set to 18, or loaded as 0 and left alone. A user who unticks "send to web" or SSL and saves is exactly the case that is unpinned.

I want a third test that starts from the opposite state. The seed is ATIVADO '1', ENVIA_WEB '1', SSL '1', USASQL 1 and BACKUPFIM 5. The test loads the form and first asserts that the three checkboxes come up ticked and NumBackup reads 5. That also covers the load side for the '1' values of SSL and USASQL, which no test asserts today. It then unticks all three, sets NumBackup to 0, saves, and expects ENVIA_WEB, SSL, USASQL, BACKUPFIM and ATIVADO to read "0|0|0|0|1".

ATIVADO goes into that string on purpose. The first test's comment stresses that the fields it sets never touch ATIVADO. Here the form writes mostly "off" values, and a save that blanket-zeroed flags would be easy to miss without it. Keeping ATIVADO at '1' after a save that writes zeros elsewhere is the stronger check.

For the SQL, both existing tests write the concatenation out by hand. The first joins twenty-three columns with '|' in one long string built from two literals. Copying that style for five columns works, but a small private helper is cleaner. It takes column names and builds "SELECT A||'|'||B… FROM CONFIG" with string.Join. It keeps the same separator convention the first test uses. I leave the two existing SQL strings alone. They are correct, rewriting them is not part of this task, and the second test deliberately joins without separators.

While in the second test, I can tighten what it already loads. It seeds USASQL 0 and BRILHO 4 but only asserts ChkSsl, trContraste and the others. It never checks ChkUsaSql or trBrilho. Adding Assert.False on ChkUsaSql and Assert.Equal(4, …) on trBrilho makes the load half match the seed it already writes. This drops nothing and only adds checks. The comment at the top of that test says the zero values "load correctly and are written back unchanged". I extend it to point out that the writing of '0' from a ticked state is covered by the new test, so the two comments do not suggest overlapping coverage.

Concretely, with the seed ENVIA_WEB '1', SSL '1', USASQL 1, BACKUPFIM 5, the present suite makes no assertion at all. With the new lines, the load must show all three boxes ticked and NumBackup 5. After unticking and saving, the select over ENVIA_WEB, SSL, USASQL, BACKUPFIM, ATIVADO must return "0|0|0|0|1". In the second test, the seed BRILHO 4 and USASQL 0 now also requires trBrilho.Value to be 4 and ChkUsaSql to be unchecked after FrmConfig_Load.

Some things need checking as I write. Assert.Equal(5, NumericUpDown.Value) compares int against decimal. The existing Assert.Equal(0, … .Value) already relies on that inference to decimal, so the same form is safe. Banco.Valor returns object, and the first test already compares a string literal against it, so the new assertion follows that shape. A numeric BACKUPFIM or USASQL concatenated with || reads back as "0", which is the same assumption the first test's expected string already leans on for its numeric columns.

The file header describes the cases. I add a sentence there saying one case unticks boxes stored as '1' and zeroes the backup number. That keeps the summary honest about what the class covers. No production code changes, and every call the new test makes (Banco.Novo, Tela.Chama, Tela.Campo, Banco.Valor) is already used in this file in the same way.

@@ -2,7 +2,8 @@
  * Tests FrmConfig's round trip with the single CONFIG row. The form is loaded through its Load
  * handler, its fields are set by name, and BtGravar_Click writes them back. Each result is checked
  * by joining CONFIG columns into one SQL string, so a single comparison covers every column in a
- * fixed order.
+ * fixed order. One case also unchecks boxes that CONFIG holds as '1' and zeroes the backup number,
+ * so the form has to write the '0' side itself instead of only carrying it over.
  */
 using System;
 using System.Reflection;
@@ -13,6 +14,12 @@
 {
     public class ConfigTests
     {
+        // Builds a SELECT that joins the given CONFIG columns with '|', in the order given.
+        private static string Linha(params string[] colunas)
+        {
+            return "SELECT " + string.Join("||'|'||", colunas) + " FROM CONFIG";
+        }
+
         [Fact]
         public void GravarEscreveCadaCampoNoConfigEMantemAtivado()
         {
@@ -55,10 +62,35 @@
         }
 
         [Fact]
+        public void GravarComCaixasDesmarcadasEscreveZero()
+        {
+            // Every box starts as '1' in CONFIG, loads checked, and is unchecked before saving; the
+            // backup number goes from 5 to 0.
+            Banco.Novo("UPDATE CONFIG SET ATIVADO = '1', ENVIA_WEB = '1', SSL = '1', USASQL = 1, BACKUPFIM = 5;");
+            FrmConfig f = new FrmConfig();
+            Tela.Chama(f, "FrmConfig_Load");
+
+            Assert.True(Tela.Campo<CheckBox>(f, "ChkEnviaWeb").Checked);
+            Assert.True(Tela.Campo<CheckBox>(f, "ChkSsl").Checked);
+            Assert.True(Tela.Campo<CheckBox>(f, "ChkUsaSql").Checked);
+            Assert.Equal(5, Tela.Campo<NumericUpDown>(f, "NumBackup").Value);
+
+            Tela.Campo<CheckBox>(f, "ChkEnviaWeb").Checked = false;
+            Tela.Campo<CheckBox>(f, "ChkSsl").Checked = false;
+            Tela.Campo<CheckBox>(f, "ChkUsaSql").Checked = false;
+            Tela.Campo<NumericUpDown>(f, "NumBackup").Value = 0;
+            Tela.Chama(f, "BtGravar_Click");
+
+            // ATIVADO is not on the form and must keep its '1' while the others are written as 0.
+            Assert.Equal("0|0|0|0|1", Banco.Valor(Linha("ENVIA_WEB", "SSL", "USASQL", "BACKUPFIM", "ATIVADO")));
+        }
+
+        [Fact]
         public void CarregaOConfigNosCamposEGravarSemMudarNadaReescreveOMesmo()
         {
             // SSL '0', USASQL 0 and BACKUPFIM 0 check that unchecked and zero values load
-            // correctly and are written back unchanged.
+            // correctly and are written back unchanged; turning a stored '1' into '0' through the
+            // form is covered by the test above.
             Banco.Novo("UPDATE CONFIG SET CD_CLIENTE = '7', NM_CLIENTE = 'LOJA', ATIVADO = '1', ENVIA_WEB = '1', PERIDIOCIDADE = 'UMA VEZ AO DIA', SSL = '0', USASQL = 0, BRILHO = 4, CONTRASTE = 9, BACKUPFIM = 0, HOSTSMTP = 'h';");
             // The columns are joined without separators, because only the before and after values
             // are compared.
@@ -73,6 +105,8 @@
             Assert.False(Tela.Campo<CheckBox>(f, "ChkSsl").Checked);
             Assert.Equal(9, Tela.Campo<TrackBar>(f, "trContraste").Value);
             Assert.Equal(0, Tela.Campo<NumericUpDown>(f, "NumBackup").Value);
+            Assert.False(Tela.Campo<CheckBox>(f, "ChkUsaSql").Checked);
+            Assert.Equal(4, Tela.Campo<TrackBar>(f, "trBrilho").Value);
 
             Tela.Chama(f, "BtGravar_Click");
             // Saving a form that was only loaded must leave every listed column as it was, VL_PATH
